The browser-cleaning test only tries one selection: cache and cookies ticked in both profiles at once. Nothing checks that ticking a single category removes exactly that category's files, that an empty selection deletes nothing, or that cleaning one browser's profile leaves the other browser alone. These are the choices the browser page actually offers, and a mix-up between categories or profiles would delete data the user did not agree to lose. I want the browser tests to cover each category alone, an empty selection and a single profile, with exact counts, bytes and surviving files.

The browser test builds one fixed tree through BrowserTree: a Chrome "Default" profile and a Firefox profile, each with some cleanable data (cache, cookies, and for Chrome a History file) and some protected files (Login Data, Bookmarks, logins.json, places.sqlite, Local State). It scans, checks that Chrome shows Cache, Cookies and History for 5000 bytes and Firefox shows Cache and Cookies. It then approves cache and cookies in both profiles and checks that four files and 6800 bytes go and that six named files remain.

That is a good check, but it is a single point. The cleaner takes a list of approved profiles, each carrying only the items the user ticked, and it has two ways to go wrong that this test cannot catch. It could act on categories that were not passed, for instance because it works from the profile rather than from the items. It could also act on profiles that were not passed. With cache and cookies ticked everywhere, almost every cleanable file is meant to go anyway, so an over-eager cleaner that also took History would be caught, but one that ignored which profile it was given would not. The Firefox total is never checked either, only Chrome's.

The wanted outcome is more selections run against the same tree. The tree is already shared through BrowserTree, and the sizes are fixed there, so every expected number can be worked out from the file sizes: Chrome cache 4000, Chrome cookies 300, Chrome history 700, Firefox cache 2000, Firefox cookies 500. The protected files never show up as items, which the existing DoesNotContain check already covers for all but Local State.

First I add a way to name the whole tree and what is left of it. The existing test computes the surviving file names inline with a GetFiles, GetFileName, ordinal Order chain. Each new case needs the same list, so I lift that chain into a small Remaining helper next to BrowserTree. The existing test then calls it; its expected list of six names stays exactly as it is. Beside it I keep a BrowserFiles array with all ten names BrowserTree creates, already in ordinal order: upper-case names first ("Bookmarks", "Cookies", "E1", "History", "Local State", "Login Data"), then the lower-case ones ("cookies.sqlite", "f_000001", "logins.json", "places.sqlite"). A case can then state its expectation as the full list minus the files it deletes. Enumerable.Except keeps the order of the first sequence, so the result stays sorted and compares directly against Remaining.

For one category at a time, a Theory is the natural shape, since the three cases differ only in data. Cache should delete "f_000001" and "E1": two files, 6000 bytes. Cookies should delete "Cookies" and "cookies.sqlite": two files, 800 bytes. History should delete only Chrome's "History": one file, 700 bytes, because Firefox has no History item. The approval uses the same with-expression as the existing test, but filtered on a single category. The deleted names go in as a string array in InlineData, which attribute arguments allow. I write the byte counts as long literals so the theory parameter can be long whatever width BytesFreed has. Assert.Equal infers a common type from an int and a long, just as the existing Assert.Equal(6800, report.BytesFreed) does.

As a worked example, take Cookies. Under the existing test alone, nothing exercises this selection. Under the theory, the approved list holds Chrome with one item and Firefox with one item, and the expected report is 2 files and 800 bytes. The expected survivors are the eight names left after removing "Cookies" and "cookies.sqlite" from BrowserFiles, which still include "f_000001", "E1" and "History". A cleaner that wiped the whole profile would fail on either the count or the list.

The empty selection is worth its own case because it is the default state of a page before the user ticks anything. Every profile is passed with its items filtered to nothing. The report should say zero files, zero bytes and no failures, and all ten names should still be there, so Remaining equals BrowserFiles exactly. I pass the profiles with empty items rather than an empty profile list, because that is what the page is most likely to produce when nothing is ticked. It also keeps to the same shape of input the existing test uses.

For one profile, I pick the Firefox profile out of the scan by BrowserName and pass only it, with all its items, as a one-element array. I use an array because the existing test already passes an array built with ToArray. The report should say two files, and the bytes should equal both the profile's own TotalBytes and 2500, which is 2000 of cache plus 500 of cookies. The survivors are BrowserFiles without "E1" and "cookies.sqlite". In particular, Chrome's "f_000001", "Cookies" and "History" all stay. This is the case that catches a cleaner that goes back to the disk for every known browser instead of using what it was handed.

In the existing test I also pin the Firefox total, 2500, right after its categories are checked. Chrome's total is already pinned at 5000, and the Firefox figure is the other half of what the page shows the user before they approve anything. This sharpens the existing test without loosening any of its checks.

I considered a parameter on BrowserTree to grow extra profiles, for example a second Chrome profile. That would lean on how the scanner recognises profile folders, which these tests do not otherwise establish, and it would change a helper the page-level tests also call. BrowserTree keeps its signature and its exact tree, so the browser view model test that builds on it gets the same data as today. UseRepairStandIns is untouched.

Some edge points to keep in mind. Cleaning may leave empty directories behind, and that is harmless here because Remaining lists files only. Each test makes its own TempFolder, so the theory cases do not share state. HadFailures is asserted false in every case, including the empty one. A report that flags a failure when there is nothing to do would be a bug in its own right.

What these tests pin down, taken together: deletion is bounded by the ticked categories, it is bounded by the profiles passed in, bytes freed add up from the item sizes, and an empty approval is a clean no-op. The protected files — passwords, bookmarks, places, local state — survive every selection, since none of the expected deletion lists ever names them.

@@ -43,6 +43,14 @@
             Path.Combine(temp.Path, "Local"), Path.Combine(temp.Path, "Roaming"));
     }
 
+    /// <summary>Every file <see cref="BrowserTree"/> creates, by name, in ordinal order.</summary>
+    internal static readonly string[] BrowserFiles =
+        ["Bookmarks", "Cookies", "E1", "History", "Local State", "Login Data", "cookies.sqlite", "f_000001", "logins.json", "places.sqlite"];
+
+    /// <summary>The names of the files still under the folder, in ordinal order.</summary>
+    internal static string[] Remaining(TempFolder temp) =>
+        Directory.GetFiles(temp.Path, "*", SearchOption.AllDirectories).Select(p => Path.GetFileName(p)!).Order(StringComparer.Ordinal).ToArray();
+
     [Fact]
     public async Task Browser_scan_finds_each_profile_and_clean_deletes_only_the_ticked_categories()
     {
@@ -56,6 +64,7 @@
         Assert.Equal([BrowserDataCategory.Cache, BrowserDataCategory.Cookies, BrowserDataCategory.History], chrome.Items.Select(i => i.Category));
         Assert.Equal(5000, chrome.TotalBytes);
         Assert.Equal([BrowserDataCategory.Cache, BrowserDataCategory.Cookies], profiles[1].Items.Select(i => i.Category));
+        Assert.Equal(2500, profiles[1].TotalBytes);
         Assert.DoesNotContain(profiles.SelectMany(p => p.Items).SelectMany(i => i.Paths),
             p => p.EndsWith("Login Data") || p.EndsWith("Bookmarks") || p.EndsWith("logins.json") || p.EndsWith("places.sqlite"));
 
@@ -65,10 +74,62 @@
         Assert.Equal(4, report.FilesDeleted);
         Assert.Equal(6800, report.BytesFreed);
         Assert.False(report.HadFailures);
-        var left = Directory.GetFiles(temp.Path, "*", SearchOption.AllDirectories).Select(p => Path.GetFileName(p)!).Order(StringComparer.Ordinal).ToArray();
+        var left = Remaining(temp);
         Assert.Equal(["Bookmarks", "History", "Local State", "Login Data", "logins.json", "places.sqlite"], left);
         Assert.Equal("Cookies", BrowserDataMap.DisplayName(BrowserDataCategory.Cookies));
         Assert.Contains("déconnecté", BrowserDataMap.Consequence(BrowserDataCategory.Cookies));
+    }
+
+    [Theory]
+    [InlineData(BrowserDataCategory.Cache, 2, 6000L, new[] { "E1", "f_000001" })]
+    [InlineData(BrowserDataCategory.Cookies, 2, 800L, new[] { "Cookies", "cookies.sqlite" })]
+    [InlineData(BrowserDataCategory.History, 1, 700L, new[] { "History" })]
+    public async Task Browser_clean_of_a_single_category_deletes_only_its_files(BrowserDataCategory category, int files, long bytes, string[] deleted)
+    {
+        using var temp = new TempFolder();
+        var cleaner = BrowserTree(temp);
+        var profiles = (await cleaner.ScanAsync()).Value!;
+
+        var approved = profiles.Select(p => p with { Items = p.Items.Where(i => i.Category == category).ToArray() }).ToArray();
+        var report = (await cleaner.CleanAsync(approved)).Value!;
+
+        Assert.Equal(files, report.FilesDeleted);
+        Assert.Equal(bytes, report.BytesFreed);
+        Assert.False(report.HadFailures);
+        Assert.Equal(BrowserFiles.Except(deleted).ToArray(), Remaining(temp));
+    }
+
+    [Fact]
+    public async Task Browser_clean_with_nothing_ticked_deletes_nothing()
+    {
+        using var temp = new TempFolder();
+        var cleaner = BrowserTree(temp);
+        var profiles = (await cleaner.ScanAsync()).Value!;
+
+        var approved = profiles.Select(p => p with { Items = p.Items.Where(_ => false).ToArray() }).ToArray();
+        var report = (await cleaner.CleanAsync(approved)).Value!;
+
+        Assert.Equal(0, report.FilesDeleted);
+        Assert.Equal(0, report.BytesFreed);
+        Assert.False(report.HadFailures);
+        Assert.Equal(BrowserFiles, Remaining(temp));
+    }
+
+    [Fact]
+    public async Task Browser_clean_of_one_profile_leaves_the_other_browser_untouched()
+    {
+        using var temp = new TempFolder();
+        var cleaner = BrowserTree(temp);
+        var profiles = (await cleaner.ScanAsync()).Value!;
+        var firefox = profiles.Single(p => p.BrowserName == "Mozilla Firefox");
+
+        var report = (await cleaner.CleanAsync(new[] { firefox })).Value!;
+
+        Assert.Equal(2, report.FilesDeleted);
+        Assert.Equal(firefox.TotalBytes, report.BytesFreed);
+        Assert.Equal(2500, report.BytesFreed);
+        Assert.False(report.HadFailures);
+        Assert.Equal(BrowserFiles.Except(new[] { "E1", "cookies.sqlite" }).ToArray(), Remaining(temp));
     }
 
     [Fact]
